The basic settings page stops checking at the first bad field, so a user with three problems learns about them one save at a time. The colouring misleads too: a malformed mail address turns white as soon as it contains any text, although saving refuses it, and a shop name made only of spaces is accepted. One attempt to save should report every field that needs attention, with the cursor in the first. The colours, both after loading and while typing, should agree with what saving accepts, and a blank shop name should be refused.

Validate is a chain at the moment. It runs CheckInput on tbShopName, goes on to ValidEmail for txMerchantReceiver only if that succeeds, and reaches txMerchantSender only if the receiver is good. Whatever fails first produces the only message, and the remaining edits are never looked at. For a page whose whole purpose is to collect a handful of settings, that means the user discovers the problems in sequence instead of seeing them together.

The second half of the problem is in avle_TextChanged. It decides the colour with String.IsNullOrEmpty alone, so any character at all turns an edit white. ValidEmail, on the other hand, demands a match against EmailPattern. The page therefore has two separate ideas of what a good address is, and the one the user sees while typing is the weaker one.

The third gap is in CheckInput, which tests the text without trimming it. The comment there says so openly and points out that ValidEmail trims before matching. For the addresses this does no harm, because trimmed whitespace can never match the pattern. For the shop name nothing stands behind CheckInput, so a name of three spaces passes.

All three have the same cause: the rule for one edit is mixed up with what happens when it fails. ValidEmail and CheckInput both build the message, move the focus and, in one case, select the text. They cannot be called for every edit in turn without the focus jumping around, and they cannot be called from a text-changed handler at all, because typing in a field would then trigger focus and selection changes. So I separate the question from the consequences.

The question becomes IsInputValid, which takes an edit and answers true or false without touching it. It trims the text, refuses an empty result, and applies EmailPattern only when the edit is one of the two address edits. MarkInput sits on top of it, sets the background and hands the answer back. Validate, the Load handler and avle_TextChanged all go through MarkInput, so the colour and the verdict cannot drift apart again.

I considered keeping ValidEmail and CheckInput and merely collecting their results in Validate. That would reuse more, but each of them calls Focus on failure, so the cursor would finish on the last bad edit rather than the first, and the colouring would still need its own rule. Another option is to repeat the pattern test inside avle_TextChanged, but that leaves two copies of the rule to keep in step, which is precisely the weakness I want to remove.

Take an empty shop name, a receiver of "orders" and an empty sender. Under the present lines, the first attempt reports only the shop name and puts the focus there. Once that is filled in, the next attempt reports the receiver, and a third reports the sender. Under the new lines the first attempt gives three messages joined by Environment.NewLine, colours all three edits LightSalmon and leaves the focus in the shop name. The receiver is also salmon already while "orders" is being typed, where today it is white.

Now take a shop name of three spaces with two well-formed addresses. Today String.IsNullOrEmpty is false for that name, CheckInput returns a good result, both addresses match, and Validate succeeds. With trimming in IsInputValid the name has length zero, so Validate fails with the shop name message, and the spaces are selected so that typing replaces them. This is a deliberate tightening and the only input that used to be accepted and no longer is.

The wording of each message stays as it is. Both old helpers format TermsUndefinedByMask with the edit's LabelText, and I use the same string with the same argument. When exactly one edit is wrong, the text is therefore identical to what the old chain produces for that edit. Only with two or more failures does the result carry several lines. The wizard probably shows that text in something that copes with line breaks, but this still has to be checked by opening it with more than one bad field.

Focus behaviour needs some care. The old code selects the text for a malformed address and only focuses an empty edit. I keep that distinction by selecting whenever the first invalid edit has any text in it. It has to happen after the loop, once, for the first failure, so that checking the later edits never moves the cursor away from it. The order comes from GetRequiredEdits, which lists the shop name, then the receiver, then the sender, the same order the chain uses today.

Loading deserves the same treatment as typing. The two addresses are read from the MailBasic tag and may well be ones that the pattern refuses. Whether the handler fires during Load depends on the text really changing and on how the events are wired, so I do not want to lean on that. Marking the required edits explicitly after the sender is filled means that a bad stored address stands out before anyone presses a button. This step only colours; it neither focuses nor reports, so opening the page stays quiet.

The text-changed handler may also serve edits outside the required three, probably the ones showing the default language and currency. IsInputValid handles those through its general branch: non-blank text is valid, and the pattern is never applied to them. Any such edit with visible text keeps turning white and an empty one keeps turning salmon. The null check after the cast stays, so a sender of another type is still ignored.

What gets stored does not need to change. The addresses are already trimmed before they go into the tag, and IsInputValid trims them in the same way before matching, so what is checked is what is saved. The comment at that spot credits ValidEmail, which disappears, so it has to name Validate instead. The summary of Validate also describes stopping at the first failure and must be rewritten, and the file header gains a sentence on the new behaviour. The messages are gathered in a generic list, which calls for one more using directive.

A test should pin several things down. With all three edits bad, the result fails, the message contains all three labels in order, and every edit is LightSalmon. With only the sender malformed, the message equals today's single one and the other two edits are white. A shop name of spaces fails, while a name with surrounding spaces passes. An address with surrounding spaces still passes as well. Finally, changing the receiver from "orders" to a complete address turns it white without Validate being called, and deleting the text turns it salmon again.

@@ -4,9 +4,11 @@
  * it, and fills the shop name, default language, default currency and both mail addresses.
  * ValidAndSave first runs Validate, then saves the profile, re-marks which currency is root,
  * stores the shop name and writes the two mail tag values. Load must run before ValidAndSave
- * because profile, shopText and layoutModule are only set there.
+ * because profile, shopText and layoutModule are only set there. Validate checks every required
+ * edit in one pass, colours each one by its result and reports all failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -25,6 +27,16 @@
 		/// Regularni vyraz pro kontrolu e-mailove adresy
 		/// </summary>
 		private const string EmailPattern = @"^[a-zA-Z][\w\.-]*@[a-zA-Z0-9][\w\.-]*\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
+
+		/// <summary>
+		/// Background of an edit whose text would be refused on save
+		/// </summary>
+		private static readonly Color InvalidInputColor = Color.LightSalmon;
+
+		/// <summary>
+		/// Background of an edit whose text is accepted
+		/// </summary>
+		private static readonly Color ValidInputColor = Color.White;
 
 		private const string CONFIG_SECTION_NAME = "Modules.WizardModule.FirstRunWizard";
 
@@ -113,44 +125,42 @@
         }
 
         /// <summary>
-        /// Validates email string
+        /// Edits that must be valid before the page can be saved, in the order they are checked
+        /// </summary>
+        /// <returns></returns>
+        private AVLabeledEdit[] GetRequiredEdits()
+        {
+            return new AVLabeledEdit[] { tbShopName, txMerchantReceiver, txMerchantSender };
+        }
+
+        /// <summary>
+        /// Checks the text of one edit without touching the edit itself
         /// </summary>
         /// <param name="edit"></param>
         /// <returns></returns>
-        private ValidationResult ValidEmail( AVLabeledEdit edit )
+        private bool IsInputValid(AVLabeledEdit edit)
         {
-            // The emptiness check runs first, so an empty field and a malformed address report the
-            // same message.
-            ValidationResult result = CheckInput(edit);
-            if (result.Result)
+            // Whitespace alone counts as empty, for the shop name as well as for the addresses.
+            string text = (edit.Text ?? String.Empty).Trim();
+            if (text.Length == 0)
             {
-                bool isValid = Regex.IsMatch(edit.Text.Trim(), EmailPattern);
-                if (!isValid)
-                {
-                    result.setError(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString((int)StringId.TermsUndefinedByMask), edit.LabelText));
-                    edit.Focus();
-                    edit.SelectAll();
-                }
+                return false;
             }
-            return result;
+            // Only the two address edits have to match the pattern.
+            bool isEmail = edit == txMerchantReceiver || edit == txMerchantSender;
+            return !isEmail || Regex.IsMatch(text, EmailPattern);
         }
 
         /// <summary>
-        /// Checks, if the edit is empty
+        /// Colours the edit by the result of its check
         /// </summary>
         /// <param name="edit"></param>
-        /// <returns></returns>
-        private ValidationResult CheckInput(AVLabeledEdit edit)
+        /// <returns>True when the text is valid</returns>
+        private bool MarkInput(AVLabeledEdit edit)
         {
-            ValidationResult result = new ValidationResult();
-            // Text is not trimmed here, so whitespace-only input passes this check; ValidEmail
-            // trims before matching.
-            if (String.IsNullOrEmpty(edit.Text))
-            {
-                result.setError(String.Format(InstanceInfo.Infrastructure.LanguageManager.GetString((int)StringId.TermsUndefinedByMask), edit.LabelText));
-                edit.Focus();
-            }
-            return result;
+            bool isValid = IsInputValid(edit);
+            edit.BackColor = isValid ? ValidInputColor : InvalidInputColor;
+            return isValid;
         }
 		#endregion
 
@@ -227,19 +237,31 @@
 
 		#region Page validation and save
 		/// <summary>
-		/// The checks run in order and stop at the first failure, so focus lands on the first
-		/// invalid edit.
+		/// Checks every required edit and colours it by its result. All failures are reported
+		/// together, one per line, and focus lands on the first invalid edit.
 		/// </summary>
 		public ValidationResult Validate()
 		{
-            ValidationResult result = CheckInput( tbShopName );
-            if ( result.Result == true )
+            ValidationResult result = new ValidationResult();
+            string errorMask = InstanceInfo.Infrastructure.LanguageManager.GetString((int)StringId.TermsUndefinedByMask);
+            List<string> errors = new List<string>();
+            AVLabeledEdit firstInvalid = null;
+
+            foreach (AVLabeledEdit edit in GetRequiredEdits())
             {
-                result = ValidEmail( txMerchantReceiver );
-                if ( result.Result == true )
+                if (!MarkInput(edit))
                 {
-                    result = ValidEmail( txMerchantSender );
+                    errors.Add(String.Format(errorMask, edit.LabelText));
+                    if (firstInvalid == null) firstInvalid = edit;
                 }
+            }
+
+            if (firstInvalid != null)
+            {
+                result.setError(String.Join(Environment.NewLine, errors.ToArray()));
+                firstInvalid.Focus();
+                // Refused text is selected, so that typing replaces it.
+                if (!String.IsNullOrEmpty(firstInvalid.Text)) firstInvalid.SelectAll();
             }
             return result;
 		}
@@ -298,7 +320,7 @@
                     // before it, such as the profile and currencies, stays saved.
                     TagGroups groups = layoutModule.GetTagGroups().FindTagGroup("EmailCommunication");
                     Tag emailTag = groups.Tags.FindTag("MailBasic");
-                    // Values are trimmed before storing, matching the trimmed text that ValidEmail
+                    // Values are trimmed before storing, matching the trimmed text that Validate
                     // checked.
                     emailTag.SetTagValue("RecipientAddress", txMerchantReceiver.Text.Trim());
                     emailTag.SetTagValue("SenderAddress", txMerchantSender.Text.Trim());
@@ -415,6 +437,13 @@
 		    txMerchantReceiver.Text = layoutModule.GetTag("MailBasic").GetTagValue("RecipientAddress").ToString();
 			txMerchantSender.Text = layoutModule.GetTag("MailBasic").GetTagValue("SenderAddress").ToString();
 
+			// The loaded values are coloured too, so a stored address that would be refused stands
+			// out before anything is typed.
+			foreach (AVLabeledEdit edit in GetRequiredEdits())
+			{
+				MarkInput(edit);
+			}
+
 			this.enableEvents = true;
 		}
 
@@ -440,9 +469,9 @@
 		void avle_TextChanged(object sender, EventArgs e)
 		{
 			AVLabeledEdit cmbTemp = sender as AVLabeledEdit;
-			// An empty edit turns LightSalmon and a filled one turns white, matching the salmon
-			// colour the designer gives all edits at start.
-			if (cmbTemp != null) cmbTemp.BackColor = String.IsNullOrEmpty(cmbTemp.Text) ? Color.LightSalmon : Color.White;				
+			// Uses the same check as Validate, so an address stays salmon, the colour the designer
+			// gives all edits at start, until it is well formed.
+			if (cmbTemp != null) MarkInput(cmbTemp);
 		}
 
 		/// <summary>
